The customer block window saves a block even when the history field is empty, so a customer can end up blocked with no reason on record. Screens that host the window need a way to demand a reason for a block, switched on per screen and off by default so existing screens behave as they do today. When it is on, the window should say beforehand that the text is mandatory. Confirming a block with an empty or blank text should show an error, save nothing and leave the window open. Releasing a customer never needs a text.

The confirm handler copies `txtHistorico.Text` straight into `clienteBloqueioLiberacao.Historico` and never looks at it. Whatever is in the field goes into the record, including nothing at all. For a release that is tolerable, because the customer is simply back to normal. For a block it means the history says a customer was stopped but not why, and that is the first thing anyone reading it later wants to know.

I don't want to make the text mandatory for everyone. Two screens, one for individuals and one for companies, attach to `OnClose` and call `Open(cliente)`, and neither expects a new refusal. So the rule becomes an opt-in property on the control, `ExigeHistoricoAoBloquear`, a plain bool whose default is false. It sits beside `OnClose` and has the same lifetime: an auto-property on a user control starts afresh on each request, so a host has to set it in the markup or on every request. I say so in its comment, because setting it only when the window opens would leave it false when the confirm arrives.

The rule depends on the direction of the change, and the direction is currently worked out twice. The search handler uses nested ifs to choose between "Liberar" and "Bloquear", with a separate branch for a missing open record. The confirm handler reaches the same answer by building a dummy `ClienteBloqueioLiberacaoVO` with `Bloqueado = true` when there is none, then testing that flag. A third copy for the new check would be one too many, so I put the decision in a small helper, `DeveBloquear`, which returns true only when an open record exists and is not blocked. Both handlers use it, and the dummy object is no longer needed.

It is worth checking that the helper gives the same answers as today. With no open record, the present label is "Liberar" and the confirm takes the release branch; `DeveBloquear(null)` is false, so both stay that way. With an open record whose `Bloqueado` is true the helper is again false, giving a release. With `Bloqueado` false it is true, giving "Bloquear" and the block branch. These three cases are all there are.

The check in the confirm handler goes right after the open record is read and before its `DataEncerramento` is stamped. That is the earliest point where the direction is certain, and the last point before the first save. An earlier check, next to the one for a missing customer, would need a second query for the same record or would have to trust what the label said. The transaction has probably been started by then, so the refusal calls `RollbackTransaction` itself before showing the error and returning. Nothing has been saved at that stage, so this only ends the transaction cleanly.

Take an open record with `Bloqueado = false` and a text of three spaces. Under the present lines the old record is closed and a new one goes in with `Bloqueado = true` and the three spaces as its history. With the option on, `DeveBloquear` gives true, the trimmed text is empty, and the user sees "É necessário informar o histórico para bloquear o cliente!" while the open record keeps its null `DataEncerramento`. With the option off, the same input is saved as it is now, spaces included, since I don't trim the stored value.

Now take an open record with `Bloqueado = true` and an empty text. The present code writes a release, and so does the new code whether the option is on or off, because the condition requires a block. Null also needs care: I coalesce `Text` to an empty string before trimming, so a field that posts nothing is treated as blank and does not cause an exception.

The user should learn about the rule before pressing confirm, so the label gets " (histórico obrigatório)" after "Bloquear" when the option is on. I considered marking the text area itself as required, but its validation would have to follow the direction, and it would still need the server check behind it. The label already announces the pending action, so it is the natural place. With the option off, its text is exactly "Bloquear" or "Liberar", as before.

The label can go stale. If it says "Liberar" and someone else releases the customer in the meantime, the confirm reads an unblocked record and would block. With the option on, an empty text is then refused even though the label never asked for one. That is right, because the rule concerns what would be written, and it is why the error message mentions blocking explicitly.

Tests should cover both directions plus the missing record, each with the option on and off, and with an empty, a blank and a filled text. The important assertions are that a refused block leaves the open record open, adds no new record and does not call `OnClose`, and that a second confirm with a text goes through. With the option off, the label and the saved records should match today's.

@@ -44,6 +44,13 @@
         public Action OnClose { get; set; }
 
         /// <summary>
+        /// When true, a block is only confirmed with the history text filled in; a release never
+        /// needs it. The default is false. Like OnClose, the value is not kept between requests,
+        /// so set it in the markup or on every request.
+        /// </summary>
+        public bool ExigeHistoricoAoBloquear { get; set; }
+
+        /// <summary>
         /// Server-side handlers are attached on every request, postbacks included, because event
         /// subscriptions do not carry over between requests. The client-side script that hides the
         /// window on Cancel is added only on the first request.
@@ -108,7 +115,8 @@
         /// Looks up the customer's open record (DataEncerramento null) and shows which action
         /// confirming will take. A blocked customer gets Liberar, an unblocked one gets Bloquear,
         /// and a customer with no open record also gets Liberar. This matches the confirm handler,
-        /// which treats a missing record as blocked.
+        /// which treats a missing record as blocked. When ExigeHistoricoAoBloquear is on, the
+        /// label of a block also says that the history text is mandatory.
         /// </summary>
         private void txtCliente_OnSearchComplete(IEntity entity)
         {
@@ -117,21 +125,23 @@
             clienteBloqueioLiberacaoAnterior = EntityUtils.GetEntityByCriteria<ClienteBloqueioLiberacaoVO>(clienteBloqueioLiberacaoAnterior, ExpressionList.New(() => clienteBloqueioLiberacaoAnterior.Bloqueado),
                                                                                                                                                                        DetachedCriteria.New(() => clienteBloqueioLiberacaoAnterior.Cliente.Id == cliente.Id,
                                                                                                                                                                                                    () => clienteBloqueioLiberacaoAnterior.DataEncerramento == null));
-            if (clienteBloqueioLiberacaoAnterior != null)
-            {
-                if (clienteBloqueioLiberacaoAnterior.Bloqueado)
-                {
-                    lblAcao.Text = "Liberar";
-                }
-                else
-                {
-                    lblAcao.Text = "Bloquear";
-                }
+            if (DeveBloquear(clienteBloqueioLiberacaoAnterior))
+            {
+                lblAcao.Text = ExigeHistoricoAoBloquear ? "Bloquear (histórico obrigatório)" : "Bloquear";
             }
             else
             {
                 lblAcao.Text = "Liberar";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the next action for the customer is a block. With no open record the
+        /// customer is handled as blocked, so the first action for a customer is a release.
+        /// </summary>
+        private static bool DeveBloquear(ClienteBloqueioLiberacaoVO registroAberto)
+        {
+            return registroAberto != null && !registroAberto.Bloqueado;
         }
 
         protected void btnConfirmar_DirectClick(object sender, Ext.Net.DirectEventArgs e)
@@ -160,6 +170,17 @@
                             () => clienteBloqueioLiberacaoAnterior.Operacao.Empresa.Id,
                             () => clienteBloqueioLiberacaoAnterior.Bloqueado),
                             DetachedCriteria.New(() => clienteBloqueioLiberacaoAnterior.Cliente.Id == cliente.Id, () => clienteBloqueioLiberacaoAnterior.DataEncerramento == null));
+
+                        // A block without the mandatory text is refused before anything is saved;
+                        // the window stays open so the user can fill it in and confirm again.
+                        bool bloquear = DeveBloquear(clienteBloqueioLiberacaoAnterior);
+                        if (bloquear && ExigeHistoricoAoBloquear && (this.txtHistorico.Text ?? "").Trim().Length == 0)
+                        {
+                            entityManager.RollbackTransaction();
+                            ControlUtils.ShowApplicationError("É necessário informar o histórico para bloquear o cliente!");
+                            return;
+                        }
+
                         if (clienteBloqueioLiberacaoAnterior != null)
                         {
                             // Ends the current state by stamping the end time; the save names only
@@ -175,17 +196,10 @@
                         clienteBloqueioLiberacao.Cliente = cliente;
                         clienteBloqueioLiberacao.Historico = this.txtHistorico.Text;
                         string mensagem;
-                        // With no open record the customer is handled as blocked, so the first
-                        // confirm for a customer writes a release.
-                        if (clienteBloqueioLiberacaoAnterior == null)
-                        {
-                            clienteBloqueioLiberacaoAnterior = new ClienteBloqueioLiberacaoVO();
-                            clienteBloqueioLiberacaoAnterior.Bloqueado = true;
-                        }
                         // The new record always holds the opposite state. Example: an open record
                         // with Bloqueado = false is closed, the new record gets Bloqueado = true,
                         // and the operation is described as Bloqueio de Cliente.
-                        if (clienteBloqueioLiberacaoAnterior.Bloqueado)
+                        if (!bloquear)
                         {
 
                             operacao.Descricao = "Liberação de Cliente";
